In the menu grid, price cells get their text but not a matching alignment, both when a stored menu is loaded and when an item is picked. The family price label should always be centred and amounts right-aligned, so the price columns read consistently.

The price cells of this grid hold two kinds of content. For a row with both IsFamiNZeroPrice and IsFamiN set, loading writes the translated text 15059; for any other row it writes the converted price with two decimals. Both branches only hand a text to FindTableOnEntry, and nothing beside them says how that text should sit in the cell. Picking an item has the same gap: it writes 0.00 into the price entry and leaves the alignment to whatever the cell had before. The code that places a family in a cell probably centres the label itself, so a cell that held a label can keep that centring under a later amount.

I want the alignment to follow the content at the moment the content is written. A small helper takes the name of the price entry and whether it shows the label, then sets Xalign to 0.5f or 1f. The alternative is to do this inside FindTableOnEntry, but that also fills headers, item texts and quantities, so it would have to guess from the name or text which cells are prices. Loading already has the price entry's name in objContainerPrice, and the item handler can derive it from the focused entry by swapping Item for Price.

The helper looks the entry up as a field of the window. A stored row whose level or position matches no such field should not start to fail on account of alignment, so a missing field or one that is not an Entry is skipped. The visible difference on loading is that amounts are now explicitly right-aligned too, which matters if a cell showed the label earlier. I still have to check that FindTableOnEntry does not set an alignment of its own; calling the helper after it makes the new value win either way.

Take a stored family row at level 2, position 5 with both flags set. Today entryLine2Price5 receives the label and keeps its previous alignment; with the change it ends at 0.5f. If the user then picks an ordinary item for that cell, the price becomes 0.00 but would still keep that previous alignment today, while the new lines bring it to 1f. A test should pin down those two steps, plus a plain priced row that loads with 1f.

@@ -80,10 +80,12 @@
                 if (item.IsFamiNZeroPrice && item.IsFamiN)
                 {
                     FindTableOnEntry(objContainerPrice, Language.Translate(15059), true);
+                    AlignPriceEntry(objContainerPrice, true);
                 }
                 else
                 {
                     FindTableOnEntry(objContainerPrice, GlobalVars.GlobalActualCurrency.FromBaseCurrencyToTarget(item.ItemPrice).ToString("0.00"), true);
+                    AlignPriceEntry(objContainerPrice, false);
                 }
                 FindTableOnEntry(objContainerQuantity, item.LineItems.ToString("0"), true);
 
@@ -91,6 +93,20 @@
             }
 
             FillCheckButtonGroupable();
+        }
+
+        /// <summary>
+        /// Centres a price entry that shows the family label and right-aligns one that shows an
+        /// amount; a name without a matching entry field is ignored.
+        /// </summary>
+        void AlignPriceEntry(string entryName, bool showsLabel)
+        {
+            const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Entry priceEntry = this.GetType().GetField(entryName, fieldFlags)?.GetValue(this) as Entry;
+            if (priceEntry != null)
+            {
+                priceEntry.Xalign = showsLabel ? 0.5f : 1f;
+            }
         }
 
         protected void ItemActionButton(XDctrButtonWT button)
@@ -264,6 +280,8 @@
                 // others pass true; the price entry text is reset to 0.00 either way.
                 bool isDiffPriceEquipament = tmpItem.ItemType != Convert.ToInt32(ItemType.Equipament);
                 FindTableOnEntry(ConvertEntryItemToPrice((Gtk.Entry)o), "0.00", isDiffPriceEquipament);
+                // The cell may have shown the centred family label before.
+                AlignPriceEntry(((Gtk.Entry)o).Name.Replace("Item", "Price"), false);
 
                 // Item entry names hold the line at index 9 and the position at index 14, so
                 // entryLine3Item4 gives 3 and 4; any row already at that cell is replaced.
